An imported case can arrive with no related contact, account or opportunity and with no phone or email, so once it is loaded nobody can be followed up with. Today the case record cannot tell an importer this. Each consumer has to fetch the values and decide for itself what counts as blank. Let a case say whether it names a related record, whether it carries a phone or email to reply to, and whether it has either. Values made only of whitespace count as missing, and a reporter's name alone is not enough. Stored values must stay exactly as supplied, and no row may be rejected.

The case object is a plain carrier of strings. Its header says that nothing parses, looks up or validates a value, and setters such as setOpportunityId and setEmail bear that out by assigning whatever they are given. That suits an import, but the object also has no opinion on a question specific to cases: once this row is loaded, is there anyone to go back to? A case with no linked record and no way to reply is close to useless to a support team, and today it looks the same as any other.

The cause is that the answer is spread over five separate strings, and each may be null or blank. A consumer that wants it has to read the contact, account and opportunity ids plus phone and email, and pick its own rule for blanks. Two consumers could easily disagree over a cell holding a single space. The fields live here, so the rule belongs here too.

I want three questions rather than one. hasRelatedRecordId covers the three ids, hasReplyChannel covers phone and email, and hasFollowUpRoute is true when either of those is. An importer that only wants to warn can use the combined answer, while one that wants to say what is missing can ask the two narrower ones. Having the combined method call the other two keeps the definitions from drifting apart.

The alternative is to enforce this in the setters or to throw when a row is incomplete. That would break the header's promise that a blank id passes through unchanged, and the setters run one at a time, so none of them can know whether a later one will supply the missing link. Trimming on the way in is also wrong, because it would alter stored text. Methods that compute the answer when asked avoid both problems, and a case that is filled in gradually gives an up-to-date answer each time.

Take a case where only setOpportunityId("42") has been called. At present getOpportunityId gives back "42" and the object offers nothing further. With the new methods, hasRelatedRecordId returns true, hasReplyChannel returns false because phone and email are null, and hasFollowUpRoute returns true. Now take a case with an empty account id, a phone of three spaces and an empty email, and nothing else set. All three methods return false, while getPhone still returns the three spaces, since the trimming happens only on a temporary value inside hasText.

Some edges are deliberate. An id of "0", or one that matches no record, counts as present, because judging it would need a lookup that this object does not do. An email of "abc" counts for the same reason: the check is for text, not for format. The reporter's name is left out of hasReplyChannel, since a name gives nobody a way to answer. A case with only a name therefore has no follow-up route, and the comment on that method says so, because a reader might otherwise take it for an oversight.

The header needs a correction as well. It says each field has only a getter and setter pair and leaves the impression that the class does nothing more. I keep the part about unset fields reading back as null, which hasText relies on when it tests for null first, and add that the case can also say whether it leaves anyone to follow up with. The sentence about not validating remains true, since nothing is refused or altered. Existing consumers see no difference until they call the new methods; whether the import screen should warn or skip on a false answer is a separate decision for that code.

A test should pin down that a fresh case answers false to all three, that each of the five values on its own makes hasFollowUpRoute true, and that each affects only its own narrower question. It should also check that whitespace-only values count as missing yet read back unchanged, and that a reporter name by itself leaves hasFollowUpRoute false.

@@ -3,7 +3,9 @@
  * include the ids for owner, product, type, status, origin, priority, reason, related contact,
  * account and opportunity. Nothing here parses, looks up or validates a value, so a blank or
  * non-numeric id passes through unchanged, and any conversion happens where the object is
- * consumed. Each field has only a getter and setter pair, so fields never set read back as null.
+ * consumed. Each field has a getter and setter pair, so fields never set read back as null. Beyond
+ * those pairs, a case can only say whether it leaves anyone to follow up with. That tests for text
+ * being present, never for an id that exists or a phone or email that works.
  */
 using System;
 
@@ -165,6 +167,15 @@
             this.opportunityId = opportunityId;
         }
 
+        /// <summary>
+        /// True when at least one of the contact, account and opportunity ids holds text. No id is
+        /// looked up, so "0" or an id that matches no record still counts.
+        /// </summary>
+        public bool hasRelatedRecordId()
+        {
+            return hasText(relatedToContactId) || hasText(accountId) || hasText(opportunityId);
+        }
+
 
         /// <summary>
         /// Reporter, phone and email are stored without format checks, so an email without "@" is
@@ -205,6 +216,16 @@
         {
             this.email = email;
         }
+
+        /// <summary>
+        /// True when the case has a phone or an email to reply to. The reporter's name does not
+        /// count, because a name alone gives no way to answer.
+        /// </summary>
+        public bool hasReplyChannel()
+        {
+            return hasText(phone) || hasText(email);
+        }
+
         private String description;
         public String getDescription()
         {
@@ -232,5 +253,22 @@
             this.internalComments = internalComments;
         }
 
+        /// <summary>
+        /// False when the case names no related record and has no phone or email, so that nobody
+        /// could be followed up with once it is imported. The case itself is not rejected.
+        /// </summary>
+        public bool hasFollowUpRoute()
+        {
+            return hasRelatedRecordId() || hasReplyChannel();
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values count as missing. The stored value is not changed.
+        /// </summary>
+        private static bool hasText(String value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
     }
 }
